The Hall field range warning in the M91 fast Hall step editor is unreliable. A negative Hall field is never flagged, however far past the limit it goes, even though field reversal applies both signs. The warning stays on when the Hall measurement is switched off. Changing the node's maximum supported field does not recheck it. The tooltip keeps its old text after the warning clears. A Hall field that cannot be converted throws instead of quietly clearing the warning. The warning should judge field magnitude and only apply while Hall is enabled. It should track both values and never show a stale message.

RefreshHallFieldRangeFlag currently converts Node.MaximumSupportedField to tesla inside a try block. A null, valueless, NaN or zero maximum clears HallFieldOutOfRange. It then converts Node.HallField to tesla outside any try block and clears the flag for a missing or NaN field. Finally it tests hallField.Value.Value > maximumField.Value.Value. When that is true it sets the flag and writes the tooltip "The specified Hall Field is out of range (maximum field: {maximumField})." Otherwise it only sets the flag to false.

The first real weakness is that this is a signed comparison. The step has a UseFieldReversal setting, so the field is probably applied in both directions, and a user can plausibly enter a negative Hall field. With a 1 T maximum, a Hall field of -1.5 T gives -1.5 > 1, which is false, so no warning appears. Yet the magnet is being asked for one and a half times its limit. The comparison should be on magnitudes, Math.Abs of the Hall field against Math.Abs of the maximum. Taking the absolute value of the maximum as well costs nothing and keeps a negatively stored limit from turning every field into a warning. The boundary stays strictly greater: -1 T or 1 T against a 1 T maximum remains in range, and -1.2 T is now flagged just as 1.2 T already was.

The second weakness shows in Node_PropertyChanged. That block reruns the range check when either HallField or EnableHall changes, which means someone intended the warning to depend on whether Hall is enabled. The refresh method never reads EnableHall, though, so that rerun always produces the same answer. A field of 1.2 T with a 1 T maximum stays flagged after the user turns the Hall measurement off, and the warning points at a setting that will not be used. I want the refresh to clear the warning first when Node.EnableHall is false. That makes the existing EnableHall trigger meaningful without changing the trigger itself.

I considered checking this view model's EnableHall property, which also folds in IsEnabled, instead of the node's flag. I decided against it. The IsEnabled block in Node_PropertyChanged only raises the section enable flags and does not rerun the range check, so depending on IsEnabled would need another trigger. A disabled step's settings are also greyed out anyway. The node's own EnableHall setting is the one that decides whether a Hall field will actually be applied, so that is the one to check.

The third weakness is the missing trigger. The range depends on MaximumSupportedField, but only HallField and EnableHall rerun the check. If the node's maximum changes after the view is bound, the flag keeps reflecting the old limit until the user happens to touch the Hall field. I am adding MaximumSupportedField to the same condition. The nameof comparison works like its neighbours and yields the plain name "MaximumSupportedField". If the node does not raise a notification under that name, the extra test simply never matches, so it cannot hurt. It is probably raised, since the node reports its other settings the same way.

The fourth weakness is the stale tooltip. The existing comment even says so: clearing the flag leaves the last text in place. Anything bound to HallFieldOutOfRangeTooltip that is not also gated on the flag keeps showing "out of range". I want a single clearing path that sets the flag to false and the tooltip to null, used by every early return and by the in-range branch. When the flag is raised, I want the tooltip written before the flag, so whatever the flag reveals already carries the current text.

The fifth point is the asymmetric error handling. A failed conversion of the maximum is caught and clears the flag. A failed conversion of the Hall field propagates, and since the refresh runs from HandleSetModel and from property change handlers, it would escape into binding code. No other part of this warning treats bad input as fatal. I am folding both conversions into one private static helper that takes a Field and returns whether it produced a usable tesla value. It returns false for null input, for a conversion exception, for a missing value and for NaN, and it hands back the converted Field. The refresh then reads as a short sequence: Hall enabled, usable non-zero maximum, usable Hall field, compare magnitudes.

Keeping the converted Field, rather than just a double, matters for the message. The tooltip formats maximumField through its string form, and the existing comment makes a point of that. I keep the exact same text, so "maximum field" still appears in it and anything matching on that phrase keeps working. I did consider a separate wording for negative fields, something about magnitude, but the single message stays accurate: it states the maximum, and the user can see their own value.

Field is a reference type here; the code already assigns the result of ?.ConvertTo to a Field and tests it with ?.Value. So setting the out parameter to null on failure is valid, and the helper's final check can reuse the existing pattern of testing Value.HasValue against true and Double.IsNaN on Value.Value. The zero-maximum rule stays in the refresh itself, because it applies only to the limit and not to the Hall field: a Hall field of 0 T is perfectly valid and simply in range.

To walk through two inputs: take a maximum of 1 T, Hall enabled and a Hall field of -1.5 T. The current lines leave HallFieldOutOfRange false and the tooltip untouched. The new lines compare 1.5 with 1, set the tooltip to the out-of-range text naming the 1 T maximum, and set the flag. Next take the same maximum with a 1.2 T field, flagged, and then have the user switch EnableHall off. The current lines recheck, still find 1.2 > 1, and keep the warning. The new lines clear the flag and set the tooltip to null. If instead the field is lowered to 0.5 T with Hall still on, the current lines clear the flag but keep the old tooltip text, while the new lines null it.

There is a caller-visible consequence I accept on purpose. With EnableHall false, an over-range field no longer raises HallFieldOutOfRange, and the tooltip reads null instead of keeping earlier text. A test that expects the warning has to run with Hall enabled, which is presumably already the case if the node enables Hall by default, but that still needs checking. The stale-tooltip behaviour is exactly what the task wants removed. The comparison with the original still holds for positive fields within the limit and above it.

Several comments become false and need mending. The file header says the view model flags a Hall field above the maximum; it should say magnitude and mention the Hall-enabled condition. The backing-field comment names only RefreshHallFieldRangeFlag as the writer; the new clearing method writes too, and the tooltip is now null whenever the flag is clear. The two properties get short summaries describing that contract. The Node_PropertyChanged summary and the comment on the range block should mention the maximum as a trigger.

Nothing else in the file needs to move. HandleSetModel already calls the refresh once after binding, before CalculateTimeEstimate, and the new EnableHall check reads the node, which has been assigned by then. The EnableHall block that raises its enable flags and reruns the time estimate is untouched. Since the range block is a separate if, it still runs alongside that block for the same name.

A test should pin down several things. A negative field beyond the maximum sets the flag and produces a tooltip containing "maximum field". A field whose magnitude equals the maximum stays clear. Turning EnableHall off clears both the flag and the tooltip. Lowering the field back into range nulls the tooltip. Raising a notification for MaximumSupportedField after lowering the node's maximum flips the flag. A Hall field whose conversion throws clears the warning instead of throwing. A zero or NaN maximum still means no warning at all.

@@ -1,8 +1,9 @@
 /*
  * Backs the editor for the M91 fast Hall measurement step. It exposes the node's settings to the
  * view, derives enable and visibility flags from them, offers the combo-box choices and estimates
- * the run time. It also flags a Hall field above the node's MaximumSupportedField. The constructor
- * fills the choice dictionaries. HandleSetModel then binds Node, points the node's results tab
+ * the run time. It also flags a Hall field whose magnitude exceeds the node's
+ * MaximumSupportedField while the Hall measurement is enabled. The constructor fills the choice
+ * dictionaries. HandleSetModel then binds Node, points the node's results tab
  * manager at this view's workspace region, subscribes to node changes, and computes validation,
  * the range flag, the time estimate and the results tabs once. After that, Node_PropertyChanged
  * turns each node property change into notifications for the derived properties and reruns the
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// Backing fields for the Hall field range warning. They are written only by
-        /// RefreshHallFieldRangeFlag through the private setters, which raise change notifications
-        /// via SetProperty.
+        /// RefreshHallFieldRangeFlag and ClearHallFieldRangeFlag through the private setters, which
+        /// raise change notifications via SetProperty. The tooltip is null whenever the flag is
+        /// clear.
         /// </summary>
         private bool hallFieldOutOfRange;
         private string hallFieldOutOfRangeTooltip;
@@ -146,12 +148,20 @@
 
         public bool IsCurrentExcitation => IsStandardResistance || IsLowResistance;
 
+        /// <summary>
+        /// True while the Hall measurement is enabled and the magnitude of the Hall field exceeds
+        /// the magnitude of the node's maximum supported field.
+        /// </summary>
         public bool HallFieldOutOfRange
         {
             get { return this.hallFieldOutOfRange; }
             private set { this.SetProperty(ref this.hallFieldOutOfRange, value); }
         }
 
+        /// <summary>
+        /// The warning text naming the maximum field while HallFieldOutOfRange is true, and null
+        /// otherwise, so a cleared warning never leaves stale text behind.
+        /// </summary>
         public string HallFieldOutOfRangeTooltip
         {
             get { return this.hallFieldOutOfRangeTooltip; }
@@ -282,64 +292,101 @@
         }
 
         /// <summary>
-        /// Sets HallFieldOutOfRange when the Hall field exceeds the node's maximum supported field,
-        /// comparing both values in tesla. Any case where the comparison cannot be made clears the
-        /// flag instead of raising a warning.
+        /// Sets HallFieldOutOfRange when the Hall measurement is enabled and the magnitude of the
+        /// Hall field exceeds the magnitude of the node's maximum supported field, comparing both
+        /// values in tesla. Any case where the comparison cannot be made clears the warning instead
+        /// of raising one, and no conversion failure reaches the caller.
         /// </summary>
         private void RefreshHallFieldRangeFlag()
         {
+            // With the Hall measurement switched off no Hall field is applied, so there is nothing
+            // to warn about.
+            if (!this.Node.EnableHall)
+            {
+                this.ClearHallFieldRangeFlag();
+                return;
+            }
+
+            // An unreadable or zero maximum is treated as no known limit, so the warning is
+            // cleared.
             Field maximumField;
-
-            // A failed unit conversion of the maximum clears the flag rather than propagating, and
-            // the exception is discarded.
+            if (!TryConvertToTesla(this.Node.MaximumSupportedField, out maximumField) || maximumField.Value.Value == 0)
+            {
+                this.ClearHallFieldRangeFlag();
+                return;
+            }
+
+            // An unreadable Hall field likewise clears the warning.
+            Field hallField;
+            if (!TryConvertToTesla(this.Node.HallField, out hallField))
+            {
+                this.ClearHallFieldRangeFlag();
+                return;
+            }
+
+            // Magnitudes are compared, because field reversal applies the field in both
+            // directions. The comparison is strictly greater: with a 1 T maximum, a field of 1 T
+            // or -1 T stays in range, while 1.2 T or -1.2 T is flagged.
+            if (Math.Abs(hallField.Value.Value) > Math.Abs(maximumField.Value.Value))
+            {
+                // The tooltip is written before the flag so the warning never appears with old
+                // text. The converted maximumField is formatted through its string form.
+                this.HallFieldOutOfRangeTooltip = $"The specified Hall Field is out of range (maximum field: {maximumField}).";
+                this.HallFieldOutOfRange = true;
+            }
+            else
+            {
+                this.ClearHallFieldRangeFlag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the range warning together with its tooltip, so no stale message outlives the
+        /// flag.
+        /// </summary>
+        private void ClearHallFieldRangeFlag()
+        {
+            this.HallFieldOutOfRange = false;
+            this.HallFieldOutOfRangeTooltip = null;
+        }
+
+        /// <summary>
+        /// Converts a field to tesla and reports whether the result holds a usable value. A null
+        /// field, a failed conversion, a missing value or NaN all give false with a null result;
+        /// the conversion exception is discarded.
+        /// </summary>
+        private static bool TryConvertToTesla(Field field, out Field converted)
+        {
+            converted = null;
+            if (field == null)
+            {
+                return false;
+            }
+
             try
             {
-                maximumField = this.Node.MaximumSupportedField?.ConvertTo(FieldUnits.Tesla);
+                converted = field.ConvertTo(FieldUnits.Tesla);
             }
             catch (Exception)
             {
-                this.HallFieldOutOfRange = false;
-                return;
-            }
-
-            // A null, valueless, NaN or zero maximum is treated as no known limit, so the flag is
-            // cleared.
-            if (maximumField?.Value.HasValue != true || Double.IsNaN(maximumField.Value.Value) || maximumField.Value.Value == 0)
-            {
-                this.HallFieldOutOfRange = false;
-                return;
-            }
-
-            Field hallField = this.Node.HallField?.ConvertTo(FieldUnits.Tesla);
-
-            // A missing or NaN Hall field likewise clears the flag. The HallField conversion above
-            // sits outside the try block, so an exception from it reaches the caller.
-            if (hallField?.Value.HasValue != true || Double.IsNaN(hallField.Value.Value))
-            {
-                this.HallFieldOutOfRange = false;
-                return;
-            }
-
-            // The comparison is strictly greater: with a 1 T maximum, a 1 T field stays in range
-            // and 1.2 T is flagged. The tooltip is only rewritten when the flag is set, so
-            // clearing the flag leaves the last text in place.
-            if (hallField.Value.Value > maximumField.Value.Value)
-            {
-                this.HallFieldOutOfRange = true;
-                // The converted maximumField is formatted into the message through its string
-                // form.
-                this.HallFieldOutOfRangeTooltip = $"The specified Hall Field is out of range (maximum field: {maximumField}).";
-            }
-            else
-            {
-                this.HallFieldOutOfRange = false;
-            }
+                converted = null;
+                return false;
+            }
+
+            if (converted?.Value.HasValue != true || Double.IsNaN(converted.Value.Value))
+            {
+                converted = null;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Relays node property changes to this view model's derived properties. Several blocks can
         /// match one name; EnableHall, for example, raises its enable flags, reruns the time
-        /// estimate and rechecks the Hall field range.
+        /// estimate and rechecks the Hall field range. A change to MaximumSupportedField also
+        /// rechecks the range.
         /// </summary>
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -421,9 +468,11 @@
                 this.RaisePropertyChanged(nameof(this.IsVanDerPauwSampleType));
             }
 
-            // Recomputes the range flag whenever the Hall field value or the Hall enable setting
-            // changes.
-            if (e.PropertyName == nameof(this.Node.HallField) || e.PropertyName == nameof(this.Node.EnableHall))
+            // Recomputes the range flag whenever the Hall field value, the Hall enable setting or
+            // the node's maximum supported field changes.
+            if (e.PropertyName == nameof(this.Node.HallField) ||
+                e.PropertyName == nameof(this.Node.EnableHall) ||
+                e.PropertyName == nameof(this.Node.MaximumSupportedField))
             {
                 this.RefreshHallFieldRangeFlag();
             }
